In regional formats that put the currency symbol after the amount, such as "12,34 €", the currency field cannot be corrected with backspace. The cursor sits behind the symbol, so backspace removes only the symbol. The amount is then formatted again and the field looks untouched. A mistyped cost can only be fixed by moving the cursor or clearing the field.

Backspacing over a symbol, space or separator should remove the nearest digit before it, so that "12,34 €" becomes "1,23 €". Backspacing a digit, typing, pasting and amounts set from code should behave as they do now.

The field rewrites itself after every change. The handler passes the current text to GetAmountFromString, which keeps the digits and scales them, and assigns the result to EditValue. The setter writes the amount back with the "C" format and puts the cursor at the end of the text. That works as long as the last character of the formatted text is a digit, because a backspace at the end then changes the digits.

It breaks when the culture puts the symbol last. Take "12,34 €" with the cursor after the symbol. A backspace leaves "12,34 ", whose digits are still 1234. The amount is still 12.34, the setter writes "12,34 €" again, and the cursor returns to the end. Every further backspace does the same, so the key appears dead. With "$12.34" the same key leaves "$12.3", the digits become 123, and the field shows "$1.23" as intended.

The root cause is that the handler looks only at the text after the change. "12,34 " on its own says nothing about whether the user has just deleted something, so the handler has to know what the field held before. I keep that in _shown, which the setter fills by reading _text.Text back after writing. I read it back instead of keeping the formatted string because the field may filter what it is given, and the comparison only makes sense against the text it really holds.

I considered placing the cursor in front of the symbol instead. That would make backspace hit a digit, but the setter's own comment says that digits are expected to be appended at the end. It would also mean working out where the number ends for each culture, and a user who taps behind the symbol would still be stuck. Dropping the symbol from the display would avoid the problem too, but it changes what everybody sees. Comparing with the previous text leaves the display and the cursor alone.

The comparison is deliberately narrow. It applies only when the new text is exactly one character shorter than _shown, the first character that differs in _shown is not a digit, and the rest of both texts matches after skipping that character. Then the nearest digit before that position is removed. For "12,34 " the difference is at index 6, the symbol, and the search backwards passes the space and finds the 4. What remains is "12,3 ", which gives 1.23 and is shown as "1,23 €". For "$12.3" the character lost is the digit 4, so the text passes through unchanged and the result is the same as today.

The same rule covers a separator in the middle of the amount. Backspacing the comma in "$1,234.56" currently just brings the comma back; now it takes the 1 before it and leaves 234.56. If there is no digit before the removed character, as when a leading "$" is deleted, nothing more is taken and the amount is formatted again as before. A forward delete key on a separator looks identical in the text, so it also takes the digit before the separator. I accept that, since the two cannot be told apart by comparing texts and today that key has no effect there either.

Replacing text must not be mistaken for a backspace. Selecting the space and symbol of "1,23 €" and typing 4 gives "1,234", which is one character shorter, but the remainder "4" does not match "€", so all four digits count. Pasting "123" over the whole of "1,23 €" is three characters shorter and is left alone. When the field becomes blank, the handler does not go through the setter, so it has to clear _shown itself; otherwise a later paste would be compared with an amount that is gone.

One assumption in GetAmountFromString stops being true. In a culture without decimals, backspacing the symbol of "5 ₫" removes the 5 and leaves a single space, so the method can now receive blank text. It should yield zero in that case, and the setter then empties the field, which is the right end of a series of backspaces. The comment claiming that only non-blank text arrives has to say this instead.

The flight screen loads a cost through EditValue and reads it back for the record, and neither direction changes meaning. Tests should pin "12,34 €" going to "1,23 €" and on down to an empty field, "$12.34" still going to "$1.23", the comma case, deletion of a leading symbol, and a replacement that happens to be one character shorter.

@@ -2,7 +2,9 @@
  * A currency entry field that reformats itself after every change. It takes the digits from the
  * text, scales them by the culture's currency decimal digits, and writes the amount back as a "C"
  * formatted string. The EditValue setter detaches the text handler while it writes and reattaches
- * it afterwards, so its own change does not loop back into the handler.
+ * it afterwards, so its own change does not loop back into the handler. A backspace that hits the
+ * currency symbol or a separator takes the digit before it, because the formatting would
+ * otherwise just put the removed character back.
  */
 using System;
 using GaldaBex.Logging.Lite;
@@ -12,6 +14,9 @@
 	class CurrencyControl : Android.Widget.TableLayout
 	{
 		readonly Android.Widget.EditText _text;
+
+		// The text as the control last wrote it, or empty once the user has cleared the field.
+		string _shown = "";
 
 		public decimal EditValue {
 			get {
@@ -30,6 +35,9 @@
 				else {
 					_text.Text = "";
 				}
+
+				// Read back from the field, so the next change is compared with what it really holds.
+				_shown = _text.Text;
 
 				// Keeps the cursor at the end so digits typed next are appended, which the
 				// shifting scale relies on.
@@ -50,8 +58,37 @@
 			_text.AfterTextChanged += EditText_AfterTextChanged;
 		}
 
+		string ApplySymbolBackspace(string text) {
+			// A backspace takes exactly one character. Any other change is typing, a paste or a
+			// cut, and its digits count as they are.
+			if (text.Length != _shown.Length - 1)
+				return text;
+
+			int at = 0;
+			while (at < text.Length && text[at] == _shown[at])
+				at++;
+
+			// Losing a digit already changes the amount.
+			if (char.IsDigit(_shown[at]))
+				return text;
+
+			// The rest differs too, so a selection was replaced rather than a character removed.
+			if (text.Substring(at) != _shown.Substring(at + 1))
+				return text;
+
+			// In a culture with a trailing symbol, "12,34 " left over from "12,34 €" becomes
+			// "12,3 ", which is then shown as "1,23 €".
+			for (int i = at - 1; i >= 0; i--) {
+				if (char.IsDigit(text[i]))
+					return text.Remove(i, 1);
+			}
+
+			// No digit before it, as with a leading symbol. The amount stays.
+			return text;
+		}
+
 		decimal GetAmountFromString(string text) {
-			// Callers pass only non-blank text here.
+			// The text can be blank when a backspace took the last digit. That counts as zero.
 			if (text.Length == 0) { return 0; }
 
 			var result = "";
@@ -74,8 +111,13 @@
 
 		void EditText_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e) {
 			try {
-				if (!string.IsNullOrWhiteSpace(_text.Text))
-					EditValue = GetAmountFromString(_text.Text);
+				if (string.IsNullOrWhiteSpace(_text.Text)) {
+					// The setter does not run here, so the old amount is forgotten by hand.
+					_shown = "";
+				}
+				else {
+					EditValue = GetAmountFromString(ApplySymbolBackspace(_text.Text));
+				}
 
 			}
 			catch (Exception xx) { Logger.LogException(xx.Message, xx, "CurrencyControl_AfterTextChanged"); }
